Control types are matched by name from saved settings text, but nothing reports a name that does not match. A misspelled, renamed or numeric value (for example "Camera" instead of "Camere") fails silently or becomes an undefined value. I want one shared way to resolve these names that leaves a trace warning naming the field and the bad text. Existing members and callers must keep working as today.

The file only declares the ControlType enum. Its summary warns that member names are matched as text, so renaming a member breaks saved settings. The code that turns settings text into a member probably calls Enum.Parse or Enum.TryParse directly. Nothing in this file gives that step a diagnostic. When the text is wrong, the outcome depends on the call. Enum.Parse throws without naming the field, and Enum.TryParse just returns false and leaves no record. Numeric text is worse. Enum.TryParse accepts "5" and returns DateText, and it accepts "999" and returns a value that is not a member at all. Any switch on the value, such as the ones that test ControlType.NumberField, then quietly falls through.

I want the check to sit next to the enum, because the enum's own comment is what makes names the contract. I will add a small static helper class, ControlTypeNames, with a TryParse that takes the text and the name of the field it came from. It accepts only text that starts with a letter, parses it case-sensitively, and confirms with Enum.IsDefined. On failure it sets TextField as a neutral out value, writes Trace.TraceWarning with the field name and the raw text, and returns false. Trace suits this because it belongs to the base library and its listeners are set up in configuration, so no logging package is needed. Throwing is not an option. Callers that today tolerate a bad value would start to crash, and deciding the fallback stays their choice.

Some inputs and what they give. The text "Camera" today makes Enum.TryParse return false and nothing is written. With the helper it still returns false, and a warning reads roughly: ControlType name 'Camera' for field 'Photo' is not a member of ControlType. The text "5" today resolves to DateText without complaint. The helper rejects it because the first character is a digit, and it traces the same kind of warning. The text "Switch" resolves to Switch in both cases, and surrounding spaces are trimmed before parsing. Null or blank text is rejected and traced instead of throwing.

The enum members, their order and their spelling do not change, and that includes Camere and the duplicate date comments. Every existing reference still compiles and behaves the same, whether it reads fs.ControlType or switches on ControlType.NumberField. The enum summary gets one sentence pointing to the helper, so the warning about text matching now names a place where mismatches get reported. The file needs System for Enum and System.Diagnostics for Trace, so both imports come in at the top.

A test should pin down four cases. "Camere" returns true and gives Camere. "camere" returns false, because matching stays case-sensitive. "5" and "999" return false. An empty string returns false and gives TextField. A test trace listener can assert that each failure writes exactly one warning that contains the field name.

@@ -1,10 +1,13 @@
+using System;
+using System.Diagnostics;
 using ObdeTec.Controls;
 
 namespace ObdeTec
 {
     /// <summary>
     /// Kinds of form control a field can be; names are matched as text, so renaming a member breaks
-    /// saved settings.
+    /// saved settings. Use <see cref="ControlTypeNames.TryParse"/> to resolve settings text so that
+    /// unmatched names are reported.
     /// </summary>
     public enum ControlType
     {
@@ -142,4 +145,33 @@
         Qrcode,
         DateSlide
     }
+
+    /// <summary>
+    /// Resolves control type names read from settings text and reports names that match no member.
+    /// </summary>
+    public static class ControlTypeNames
+    {
+        /// <summary>
+        /// Parses <paramref name="name"/> as a <see cref="ControlType"/> member name (case-sensitive).
+        /// When it matches no member, writes a trace warning naming <paramref name="fieldName"/> and the
+        /// text, sets <paramref name="controlType"/> to TextField and returns false.
+        /// </summary>
+        public static bool TryParse(string name, string fieldName, out ControlType controlType)
+        {
+            string text = name == null ? string.Empty : name.Trim();
+            if (text.Length > 0
+                && char.IsLetter(text[0])
+                && Enum.TryParse(text, false, out controlType)
+                && Enum.IsDefined(typeof(ControlType), controlType))
+            {
+                return true;
+            }
+
+            controlType = ControlType.TextField;
+            Trace.TraceWarning(
+                "ControlType name '{0}' for field '{1}' is not a member of ControlType.",
+                name, fieldName);
+            return false;
+        }
+    }
 }
